The awarder describes its event class as a chart class such as "A4", or "" when there is none, but it does not hold to that. If the class picker has nothing selected, the class becomes null. If the event's authority rates with numbers or has no ratings at all, a picked class is kept although no rating can ever be proposed from it. That value is then recorded as the event's classification. We want the class to read "" in both cases, however it was set. Events with letter ratings must keep the class that is worked out or picked, and their proposals must not change.

The constructor and the property disagree about what a class may be. The constructor looks up the weapon rating factory of the event's authority and gives "" when there is no factory or when `factory.IsNumeric` is true; only otherwise does it ask the chart. `EventClass` is then a plain auto-property, so the next assignment can put anything in it, and the rule applied at construction is gone.

`GetProposedRatings` works around this. It tests `string.IsNullOrEmpty(EventClass)` and checks the factory again, so null or a class that means nothing for this authority produces no proposals. That protects the ratings, but not anyone who reads the property itself. The summary promises "" for none, and a reader has every right to rely on that.

Such a reader exists. The presenter stores `ra.EventClass` as the event's classification whenever the awarder is not unsanctioned, and the form assigns `EventClass` from the combo box's `SelectedItem`, which is null when nothing is selected. So null, or a class picked for an event that cannot award letters, can end up as the classification, at odds with the empty set of proposals.

Take an event under a numeric authority. Construction gives "". Assigning "C1" today makes the property read "C1" while `GetProposedRatings` returns an empty dictionary; the event claims a class that awards nobody anything. With the new setter the same assignment leaves the property at "", and the dictionary is still empty, so the two answers agree.

Now take an event under a letter authority where the class starts as "C1" and the picker hands over null. Today the property reads null afterwards; with the new setter it reads "". Assigning "E1" to the same event reads back "E1" both before and after, so a deliberate choice by the operator is honoured exactly as it is now.

I could correct the value in the form or in the presenter, but then each place that touches the class has to know which authorities have letters. The awarder already has that knowledge, and it is the one that documents the meaning of the property, so the setter is where the rule belongs. Throwing from the setter is the other possibility. I decide against it because an empty selection is an ordinary state of a picker, and the proposals already treat both situations quietly as "nothing to award" and not as an error.

The question "does this event award letters?" is asked in the constructor and in `GetProposedRatings`, and the setter becomes a third asker. I put it in one private helper, `GetLetterRatingFactory`, which returns the authority's factory, or null when there is none or it is numeric. The constructor still skips the chart for such an event. It now assigns through the setter, which is safe because `m_event` is already filled in by then. The helper reads the authority from the event each time, as `GetProposedRatings` does today, so no second copy of the answer can go stale. If the authority were to change after a class is picked, the stored class would stay until the next assignment, but the factory check in `GetProposedRatings` still stops any proposal; I leave that check in place for this reason.

With the setter guaranteeing a non-null string, the guard in `GetProposedRatings` can test `EventClass.Length == 0`. It yields the empty dictionary in the same situations as before, including when `Unsanctioned` is set. I do not tie the class to `Unsanctioned`: the operator may clear that mark again and should find the class still there, and the presenter already records "" for an unsanctioned event. The comments on the type, the property and the proposals should state the rule about authorities without letter ratings, since it is now part of what a caller can observe.

Tests should pin down four things: on a letter event, null reads back as "" and gives no proposals; on the same event "E1" reads back as "E1"; on an event with a numeric authority, an assigned "C1" reads back as ""; and the class worked out at construction is unchanged for a letter event. One thing still has to be checked by hand: whether the class picker can be used at all for a numeric event, because there it would probably go on displaying the picked entry while the awarder answers "". That is a matter of display and does not affect what gets recorded.

@@ -10,7 +10,8 @@
     /// Proposes the letter ratings a finished individual event awards by its final places
     /// (AwardRatingsForm shows them). The event's class comes from the ratings its fencers held
     /// in the event, as the classification chart says (EventClassificationChart); the operator
-    /// may pick another class or mark the event unsanctioned (no ratings). A fencer is proposed
+    /// may pick another class or mark the event unsanctioned (no ratings). An event whose authority
+    /// gives no letter ratings has no class, and picking one does not change that. A fencer is proposed
     /// the rating of his place, with the event's year, when it is as high as or higher than the
     /// one he holds: the same letter renews it.
     /// </summary>
@@ -18,6 +19,7 @@
     {
         private readonly FencingEvent m_event;
         private readonly List<Tuple<Individual, int>> m_places;
+        private string m_eventClass = "";
 
         /// <summary>
         /// The awarder for the event with its final places (competitor, place from 1; tied
@@ -28,16 +30,27 @@
             m_event = ev;
             m_places = finalPlaces.Where(p => p.Item1 is Individual)
                                   .Select(p => Tuple.Create((Individual)p.Item1, p.Item2)).ToList();
-            IWeaponRatingFactory factory = AuthDataFactory.GetAuthData(ev.Authority).WeaponRatingFactory;
-            EventClass = factory == null || factory.IsNumeric
+            EventClass = GetLetterRatingFactory() == null
                              ? ""
                              : EventClassificationChart.Classify(m_places.Select(p => p.Item1.RatingInEvent));
         }
 
         /// <summary>
-        /// The class of the event in the chart ("A4" ... "E1"), "" for none.
+        /// The class of the event in the chart ("A4" ... "E1"), "" for none. It is never null:
+        /// setting null (nothing picked) means none. It stays "" whatever is set when the event's
+        /// authority gives no letter ratings, as no class can award anything there.
         /// </summary>
-        public string EventClass { get; set; }
+        public string EventClass
+        {
+            get { return m_eventClass; }
+            set
+            {
+                if (value == null || GetLetterRatingFactory() == null)
+                    m_eventClass = "";
+                else
+                    m_eventClass = value;
+            }
+        }
 
         /// <summary>
         /// True when the event awards no ratings.
@@ -46,13 +59,14 @@
 
         /// <summary>
         /// The rating proposed to each fencer who earns or renews one, none when the event is
-        /// unsanctioned or reaches no class. Nothing is changed.
+        /// unsanctioned, has no class or is held under an authority without letter ratings.
+        /// Nothing is changed.
         /// </summary>
         public Dictionary<Individual, WeaponRating> GetProposedRatings(IUnitOfWork uow)
         {
             Dictionary<Individual, WeaponRating> result = new Dictionary<Individual, WeaponRating>();
-            IWeaponRatingFactory factory = AuthDataFactory.GetAuthData(m_event.Authority).WeaponRatingFactory;
-            if (Unsanctioned || string.IsNullOrEmpty(EventClass) || factory == null || factory.IsNumeric)
+            IWeaponRatingFactory factory = GetLetterRatingFactory();
+            if (Unsanctioned || EventClass.Length == 0 || factory == null)
                 return result;
 
             string year = m_event.DateAndTime.Year.ToString(CultureInfo.InvariantCulture);
@@ -80,5 +94,17 @@
                 award.Key.Fencer.SetWeaponRating(award.Value);
             return awards;
         }
+
+        /// <summary>
+        /// The factory of the letter ratings the event's authority gives, null when it has no
+        /// ratings or numeric ones: the classification chart does not apply to those.
+        /// </summary>
+        private IWeaponRatingFactory GetLetterRatingFactory()
+        {
+            IWeaponRatingFactory factory = AuthDataFactory.GetAuthData(m_event.Authority).WeaponRatingFactory;
+            if (factory == null || factory.IsNumeric)
+                return null;
+            return factory;
+        }
     }
 }
